When a user removes a client association, the confirmation asks only about the selected client by name. If that client has further clients beneath it in the tree, the question gives no hint of them, so a user with a collapsed node can agree without realising that a whole branch hangs on it.

The confirmation should also say how many clients sit beneath the selected one, at any depth, and name them in tree order. Long lists should stop after five names and give the number left over. A client with nothing beneath it should get exactly today's question.

The confirmation is a single MessageBox.Show call whose text is one sentence built around client.Name. The name is the only thing in it that varies, so the question looks identical whether the selected client is a leaf or the head of a large branch. The tree knows the difference, because the selected TreeNode carries its children in Nodes, but the dialog never consults them.

That matters because the user answers on the strength of this text alone. A collapsed node shows little more than an expander, and the text asks about one association. The header comment says removal goes through the AssociatedClientSelectionControl rather than the tree view. Whatever that control does with the children, taking a node out of a WinForms tree normally takes its subtree with it, so the branch probably disappears too. I still have to check that against the control, and I don't want the dialog to assert it.

So the wording should state only what can be read from the tree: how many clients are listed beneath the selected one, and which. "Listed beneath it" is true whether the control drops the children, moves them or treats them in some other way. A phrase such as "will also be removed" would be a promise made by a menu command on behalf of another class, and it would turn wrong silently if that class changed.

Take a client Acme with nothing under it. Today the text is "Are you sure you want to remove the association with 'Acme'?", and under the new lines it is the same, because the sentence is built from the same pieces and returned as soon as the list of nested names is empty. Now give Acme two children, North and South, with East under North. Today the text does not change at all. With the new lines the question is followed by a blank line, then "3 clients are listed beneath it:", then North, East and South on lines of their own.

I considered showing just the count from GetNodeCount(true), which would be a one-line addition. It counts every node, though, including any whose Tag is not an IClientInfoDescriptor, such as a grouping or placeholder node, and a bare number doesn't help someone recognise that they picked the wrong branch. Walking the children myself lets me test each Tag and collect names at the same time. A node without a descriptor is left out of the count, but the walk still goes below it, so clients under a grouping node are found.

Names need a ceiling, since a message box doesn't scroll and a big branch could push the buttons off the screen. Five is enough to recognise a branch. With exactly five nested clients all five are named and no trailing line appears. With seven, the heading still says 7, five names follow, and the last line reads "and 2 more". The heading also needs a singular form, so one nested client gives "1 client is listed beneath it:".

The walk is depth first, visiting each child before that child's own children, so the names read in the order the expanded tree would show them. A client that appears in two places under the selection is counted twice, which matches what the tree displays; merging them would need a notion of identity that a descriptor's name alone can't safely supply. If a tree fills its children only on expansion, the dialog can only report what has been loaded so far, which is a limit I accept rather than trigger loading from a confirmation.

The rest of the interaction stays as it is. The caption, the Yes and No buttons and the question icon are the same arguments to the same call, and only DialogResult.No stops the removal. The constructor keeps its signature, so whoever builds the menu has nothing to adapt. The text is composed inside the existing try block, so a failure while reading a descriptor's name reaches the same catch and is logged there. I use an ArrayList and plain string concatenation, since the list is tiny and only holds names for display.

Tests should pin down the composed text more than the dialog: no children gives the unchanged sentence, one child gives the singular heading, five children give five names with no remainder, and six give "and 1 more". Two further cases are worth having: a child with no descriptor whose own child is a client, expecting a count of one, and the North, East, South arrangement to hold the order. As the composing method is private, such tests would have to reach it through reflection or be done by hand against a small tree.

@@ -1,9 +1,11 @@
 /*
- * Removes the selected client from an associated-clients tree after the user confirms. Removal
+ * Removes the selected client from an associated-clients tree after the user confirms. The
+ * confirmation also lists the clients beneath the selected one in the tree. Removal
  * goes through the AssociatedClientSelectionControl two parent levels above the tree view, not
  * through the tree view itself.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -20,6 +22,9 @@
 {
     public class RemoveClientAssociationMenuCommand : CMSMenuCommand
     {
+        // Most nested clients named in the confirmation; any beyond these are only counted.
+        private const int MaxListedClients = 5;
+
         private BaseTreeView associatedClientTreeView = null;
         
         public RemoveClientAssociationMenuCommand(BaseTreeView associatedClientTreeView)
@@ -51,7 +56,7 @@
                     return;
                 }
                 
-                DialogResult ret = MessageBox.Show("Are you sure you want to remove the association with '" + client.Name + "'?",
+                DialogResult ret = MessageBox.Show(BuildConfirmationText(client, selectedNode),
                     DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Only an explicit No cancels; Yes goes on to remove the node.
                 if(ret == DialogResult.No)
@@ -76,5 +81,45 @@
                 CMSLogger.Logger.Error(ex);
             }
         }
+
+        // Asks about the selected client and, if there are any, lists the clients beneath its node.
+        private static string BuildConfirmationText(IClientInfoDescriptor client, TreeNode node)
+        {
+            string text = "Are you sure you want to remove the association with '" + client.Name + "'?";
+
+            ArrayList nestedNames = new ArrayList();
+            CollectNestedClientNames(node, nestedNames);
+            if(nestedNames.Count == 0)
+            {
+                return text;
+            }
+
+            text += "\n\n" + (nestedNames.Count == 1 ? "1 client is" : nestedNames.Count + " clients are");
+            text += " listed beneath it:";
+            for(int i = 0; i < nestedNames.Count && i < MaxListedClients; i++)
+            {
+                text += "\n- " + nestedNames[i];
+            }
+            if(nestedNames.Count > MaxListedClients)
+            {
+                text += "\nand " + (nestedNames.Count - MaxListedClients) + " more";
+            }
+            return text;
+        }
+
+        // Collects names in the order the expanded tree shows them. A node whose Tag is not a
+        // client descriptor is left out, but the nodes beneath it are still visited.
+        private static void CollectNestedClientNames(TreeNode parent, ArrayList names)
+        {
+            foreach(TreeNode child in parent.Nodes)
+            {
+                IClientInfoDescriptor nested = child.Tag as IClientInfoDescriptor;
+                if(nested != null)
+                {
+                    names.Add(nested.Name);
+                }
+                CollectNestedClientNames(child, names);
+            }
+        }
     }
 }
